The gzip tests only show that our compressor and our decompressor agree with each other. A mistake made the same way on both sides would pass, yet the files would be unreadable elsewhere. We want the tests to prove that the platform's own gzip support can read what we write and that we can read what it writes, across several compression levels. They should cover large data that does not compress as well as the small repetitive sample. The empty-input test should also confirm that a complete gzip stream is really produced, not just that nothing comes back.

The gzip helpers here are closed over one codec. Deflate hands its data to StreamCodec, and Inflate hands the result back to StreamCodec. A test built only from those two shows that the pair is self-consistent, which is weaker than showing that the bytes are gzip. The header comment describes a higher standard for the neighbours: tar output is read back by System.Formats.Tar, and CtrStreamTransform is compared with a reference built from .NET crypto primitives. Gzip deserves the same kind of outside witness.

The kind of fault that slips through is a symmetrical one. Suppose the CRC-32 in the trailer were computed with a wrong starting value, and the same checksum code served both directions. Inflate(Deflate(Sample, 9)) would still return Sample, because the reader would recompute the same wrong number. GZipStream computes the checksum by itself, so on the same bytes it would throw InvalidDataException. I have no sign that StreamCodec has this fault; the point is that a round trip alone cannot tell.

The empty-input test is the clearest example of the gap. Its name promises a valid gzip stream, but its one assertion is that Inflate(Deflate(new byte[0], 6)) is empty. If Deflate wrote zero bytes and Inflate treated zero bytes as no data, that would pass without any stream having been made. Adding GZipStream as a reader does not settle it alone, since it too can return nothing for an empty source. So I want to look at the bytes: they must start with 1F 8B 8, and the last eight must be zero, because the CRC-32 and the length of no data are both zero. Zero bytes of output then fail on the first comparison.

The input matters as well. Sample is 500 short lines of 7 or 8 bytes, 3860 bytes in all, and it repeats every 37 lines. That is good for showing that compression works, but it never fills the 32 KB deflate window and never needs a second stored block, which can hold at most 65535 bytes. A second input, Noise, covers that: 2200 SHA-256 digests of 32 bytes each give 70400 bytes that do not shrink. I prefer digests to a seeded Random because the value is fixed by a standard, fits on one line, and needs only the cryptography namespace the tests already use.

With Noise at level 0, deflate has to split 70400 bytes over at least two stored blocks, and a wrong block length or final-block flag shows up in a foreign reader at once. With Sample at level 9 the interesting part is matches and code tables. Running both inputs through levels 0, 1 and 9 touches no compression, the fastest setting and the strongest one. I expect level 0 to be accepted, as it is the usual bottom of the scale, but that is something the first run has to confirm.

The opposite direction needs its own test, because a reader can be too narrow even when the writer is right: it may cope only with the block choices its own compressor makes. GZipStream output at NoCompression, Fastest and Optimal gives Inflate streams it had no part in shaping. I leave empty input out of this direction, since GZipStream may write nothing at all when no data is given to it, and that would test the platform's habit instead of our codec.

I considered storing a gzip file as a fixed string. It would pin one stream at one setting, in one direction, and nobody could review it by eye. Two small helpers around GZipStream, shaped like Deflate and Inflate, cover both directions and any input. The compressing helper has to dispose the GZipStream before taking the array, because the trailer is written on disposal; MemoryStream.ToArray still works once the stream is closed.

Beyond that, only an import for System.IO.Compression and a few words in the header comment are needed. The existing empty-input assertion stays, now applied to the same packed bytes that the new checks inspect. Each theory compares whole arrays, so a truncated result fails just as a wrong byte does, and a failing case names the level that caused it.

@@ -3,11 +3,14 @@
  * output from PaddedEntryStream read back by System.Formats.Tar. It also checks CtrStreamTransform
  * against a reference built from .NET crypto primitives and PasswordKeyBuilder against a fixed
  * key. Deflate, Inflate and Entry are thin helpers around the codecs and archive headers. Sample
- * repeats a 37-line pattern, so it compresses well.
+ * repeats a 37-line pattern, so it compresses well; Noise does not compress at all.
+ * PlatformDeflate and PlatformInflate wrap GZipStream, so that gzip is also checked against the
+ * platform in both directions.
  */
 using System;
 using System.Formats.Tar;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +27,11 @@
 	static readonly byte[] Sample = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 500).Select(i => "line " + i % 37 + "\n")));
 
 	/// <summary>
+	/// 70400 bytes that do not compress: more than the deflate window and than one stored block hold.
+	/// </summary>
+	static readonly byte[] Noise = Enumerable.Range(0, 2200).SelectMany(i => SHA256.HashData(BitConverter.GetBytes(i))).ToArray();
+
+	/// <summary>
 	/// Output is a gzip stream, as the magic bytes checked below show.
 	/// </summary>
 	static byte[] Deflate(byte[] data, int level)
@@ -37,6 +45,23 @@
 	{
 		var output = new MemoryStream();
 		StreamCodec.Inflate(new MemoryStream(data), output, false);
+		return output.ToArray();
+	}
+
+	static byte[] PlatformDeflate(byte[] data, CompressionLevel level)
+	{
+		var packed = new MemoryStream();
+		// Disposing writes the trailer; ToArray still works on the closed stream.
+		using (var gzip = new GZipStream(packed, level))
+			gzip.Write(data, 0, data.Length);
+		return packed.ToArray();
+	}
+
+	static byte[] PlatformInflate(byte[] data)
+	{
+		var output = new MemoryStream();
+		using (var gzip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress))
+			gzip.CopyTo(output);
 		return output.ToArray();
 	}
 
@@ -56,7 +81,32 @@
 	[Fact]
 	public void EmptyInputStillMakesAValidGzipStream()
 	{
-		Assert.Empty(Inflate(Deflate(new byte[0], 6)));
+		byte[] packed = Deflate(new byte[0], 6);
+		// Header and trailer are there even without data; CRC-32 and length are then both zero.
+		Assert.Equal(new byte[] { 0x1F, 0x8B, 8 }, packed.Take(3));
+		Assert.Equal(new byte[8], packed.TakeLast(8));
+		Assert.Empty(Inflate(packed));
+		Assert.Empty(PlatformInflate(packed));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(9)]
+	public void PlatformGzipReadsDeflateOutput(int level)
+	{
+		Assert.Equal(Sample, PlatformInflate(Deflate(Sample, level)));
+		Assert.Equal(Noise, PlatformInflate(Deflate(Noise, level)));
+	}
+
+	[Theory]
+	[InlineData(CompressionLevel.NoCompression)]
+	[InlineData(CompressionLevel.Fastest)]
+	[InlineData(CompressionLevel.Optimal)]
+	public void InflateReadsPlatformGzip(CompressionLevel level)
+	{
+		Assert.Equal(Sample, Inflate(PlatformDeflate(Sample, level)));
+		Assert.Equal(Noise, Inflate(PlatformDeflate(Noise, level)));
 	}
 
 	[Fact]
